The timeline player action tests keep repeating the same steps. Many times they move the driving timeline and then assert which chapter the player is in. Twice they rebuild the same chapter, time and state tuple from the chapter director. The by-name jump setup is written out field by field inside the test. This noise hides what each step checks and makes new cases tedious to add. I want the tests to read as a plain sequence of "at this time, expect this", with every existing check kept exactly as strict as it is now.

The tests drive a timeline whose action track is bound to a chapter player, then check where that player ended up. Two patterns recur. The first is a `drive.At(t)` call followed directly by `Assert.Equal(name, chapters.Current)`. In `EachActionRunsOnceWhenItsClipReachesFullWeight` that pair appears four times in a row, at 0.3, 1.2, 0.2 and 2.2. `AnUnboundTrackDoesNothing` has one more at 0.1. The second pattern is the full position tuple `(chapters.Current, chapters.Director.time, chapters.Director.state)`. It is written out by hand in the first test's paused check and again in the second test's check after the index jump.

None of this is wrong, but it is noisy. The interesting part of each step is the time and the expected chapter. In the current form that is buried between a statement and a separate assertion, and in the case of the tuple it sits behind three member accesses. The by-name jump in `TheDrivingTimelineCommandsTheChapterPlayer` is also spelt out as three statements on a local variable, `jump`, which the test uses for nothing else. That makes it look as though something more is going on.

My plan is three small private members next to the existing `Action` helper. The first, `ChapterAt`, moves the driving timeline to a time and returns `chapters.Current`. The assertion can then be `Assert.Equal("B", ChapterAt(0.3))`, which reads as one fact. The second is a `Position` property that returns the chapter, director time and director state as one tuple, so both tuple assertions compare against it. The third, `JumpByName`, builds an action clip through `Action` and sets `Identifier` to `ChapterIdentifier.Name` and `ChapterName` to the given name.

I considered a helper that performs the move and the assertion together, such as an assert-at method. I decided against it for two reasons. Returning the value keeps the `Assert.Equal` visible at the call site, which is the usual xunit style and matches the rest of the file. It also means a failure still reports the expected and actual chapter at the line of the test step rather than inside a helper. I also considered turning every chapter-only check into a full `Position` check. That would make the tests stricter, but it would need me to assert times and states that no comment or existing assertion pins down, so I keep the chapter-only checks chapter-only. The two-element `("C", 5.0)` check after `JumpToTime` stays as it is for the same reason, since its state is not asserted today.

The typing needs a little care. The existing assertions compare a string literal with `chapters.Current` and build a tuple whose expected form is `(string, double, PlayState)`, so `Current` is probably a string. I type `ChapterAt` and the first element of `Position` as string on that basis. The tuple comparison then infers a single `ValueTuple<string, double, PlayState>` on both sides, exactly as it does now. `Action` already returns the `TimelinePlayerActionInfo`, so `JumpByName` returns it too, even though the first test discards it.

The order of operations must not move. In the second test, `drive.At(0.1)` runs before the 0.3 check, with no assertion in between. That first evaluation is what fires `NextChapter`. The point of the case is that the move to 0.3 inside the same clip does not fire it again. So `drive.At(0.1)` stays a plain call, and only the moves that were followed by an assertion become `ChapterAt` calls. The comments about repeated entry into the first clip still sit above the same steps and stay true.

For concrete values, take the step at 0.2 after 1.2. Today the test calls `drive.At(0.2)` and then asserts `"C"` against `chapters.Current`. With the new form, `ChapterAt(0.2)` performs the same move and hands back the same current chapter, and the test still expects `"C"`. In the first test, the check after `RunTo(1.25)` compares `("C", 4.0, PlayState.Paused)` with `Position`. `Position` reads the same three members as the hand-written tuple, so a player sitting at 4 s in chapter C and paused passes both ways. A player that has resumed fails both ways.

Nothing outside this test class can depend on these private members, and no test is removed or loosened. Every expected value stays: B, B, C, B and A for the chapter checks, the two position tuples, and the time and state checks. Only the way each value is read changes.

@@ -29,17 +29,32 @@
         return info;
     }
 
+    private TimelinePlayerActionInfo JumpByName(TimelinePlayAction action, double start, string name)
+    {
+        var info = Action(action, start);
+        info.Identifier = ChapterIdentifier.Name;
+        info.ChapterName = name;
+        return info;
+    }
+
+    // Moves the driving timeline to the given time and returns the chapter the player is then in.
+    private string ChapterAt(double time)
+    {
+        drive.At(time);
+        return chapters.Current;
+    }
+
+    private (string, double, PlayState) Position => (chapters.Current, chapters.Director.time, chapters.Director.state);
+
     [Fact]
     public void TheDrivingTimelineCommandsTheChapterPlayer()
     {
-        var jump = Action(TimelinePlayAction.JumpToChapterAndPause, 1);
-        jump.Identifier = ChapterIdentifier.Name;
-        jump.ChapterName = "C";
+        JumpByName(TimelinePlayAction.JumpToChapterAndPause, 1, "C");
         Action(TimelinePlayAction.Play, 2);
         drive.Play(chapters.Host);
         drive.RunTo(1.25);
         // Jumping by the name C moves the chapter director to 4 and leaves it paused.
-        Assert.Equal(("C", 4.0, PlayState.Paused), (chapters.Current, chapters.Director.time, chapters.Director.state));
+        Assert.Equal(("C", 4.0, PlayState.Paused), Position);
         drive.RunTo(2.25);
         Assert.Equal(PlayState.Playing, chapters.Director.state);
         // The Play clip at 2 resumes the player, and the 0.25 s that follows moves it from 4 to
@@ -61,21 +76,17 @@
 
         drive.At(0.1);
         // Moving within the same clip does not repeat NextChapter, so A advances only once to B.
-        drive.At(0.3);
-        Assert.Equal("B", chapters.Current);
-        drive.At(1.2);
-        Assert.Equal("B", chapters.Current);
+        Assert.Equal("B", ChapterAt(0.3));
+        Assert.Equal("B", ChapterAt(1.2));
         // Going back into the first clip runs its action again, and B advances to C.
-        drive.At(0.2);
-        Assert.Equal("C", chapters.Current);
-        drive.At(2.2);
-        Assert.Equal("B", chapters.Current);
+        Assert.Equal("C", ChapterAt(0.2));
+        Assert.Equal("B", ChapterAt(2.2));
         drive.At(3.2);
         // JumpToTime 5 lands inside chapter C.
         Assert.Equal(("C", 5.0), (chapters.Current, chapters.Director.time));
         drive.At(4.2);
         // ChapterIndex 1 is the second chapter, B, at 2 s. The player then plays.
-        Assert.Equal(("B", 2.0, PlayState.Playing), (chapters.Current, chapters.Director.time, chapters.Director.state));
+        Assert.Equal(("B", 2.0, PlayState.Playing), Position);
         drive.At(5.2);
         Assert.Equal(PlayState.Paused, chapters.Director.state);
         drive.At(6.2);
@@ -107,7 +118,6 @@
         // With no binding, the action has no player to command, so the chapter stays A.
         drive.Director.SetGenericBinding(track, null);
         Action(TimelinePlayAction.NextChapter, 0);
-        drive.At(0.1);
-        Assert.Equal("A", chapters.Current);
+        Assert.Equal("A", ChapterAt(0.1));
     }
 }
